Sending through the socket wrapper can hang its caller forever. Emit waits with no limit for the first connect or error. If the server never answers, every Emit blocks for good, and the pages that send through it freeze with it. The ready state is also fixed by the first event. After a drop, Emit sends straight onto the dead connection. After an early error, a later successful connect can never be used. Emit should wait only a bounded time, which callers can choose. It should wait for a reconnect after a drop, and recover once a connect arrives.

The wrapper decides whether it may send from a single TaskCompletionSource<bool>, _tcsSocketReady. It is created in the constructor before Start. SocketConnect settles it true and SocketError settles it false, each only while it is still pending. WaitSocketReady calls _tcsSocketReady.Task.Wait() with no argument and then returns Task.Result. Both Emit overloads call WaitSocketReady first and throw "In SocketIO.cs: The socket failed to get connected." when it returns false. SocketConnectionClosed only forwards to the virtual hook, and its comment says plainly that closing does not reset the ready task.

That design has three gaps. First, the wait is unbounded. If the tray server behind the URL is down and the client neither connects nor raises an error event, Task.Wait() never returns. UploadPage, DownloadPage and SavePage send through Emit, and those calls probably run on the thread that drives the page, so the page hangs with no log line. Second, the ready state is settled once and for all. After a connect and then a drop, the task stays true, and Emit goes straight to Socket.Emit on a connection that is gone. Whether that payload is buffered or lost is up to the library, and the caller gets true either way. Third, an error that arrives before the first connect settles the task false for good. If the client probably reconnects by itself and a connect event follows, SocketConnect's IsCompleted check skips it, and every Emit keeps throwing even though the socket now works.

So readiness has to become a state that follows the connection instead of a one-shot latch, and waiting on it needs a limit. I keep the TaskCompletionSource, because it already gives waiters something to block on and settle. I make it replaceable. A close swaps a settled task for a fresh pending one, so Emit calls after a drop wait for the next connect. A connect settles a pending task true, and if the current task came out false it installs a task already set true. A waiter that already saw false has returned. New callers see true. An error still only settles a pending task false. That keeps the present meaning: an error while connected does not stop sending, and an error before any connect makes Emit throw.

Because the socket's event thread now replaces the task while Emit reads it, every read and swap of _tcsSocketReady goes under a private lock object. WaitSocketReady takes the current task under that lock and waits outside it. Holding the lock across the wait would block the very connect event that should end the wait. I also switch the settle calls to TrySetResult. The old IsCompleted check followed by SetResult could race two events and throw from SetResult. TrySetResult does the check and the settle in one step. In SocketConnect, a false return from TrySetResult means the task already ran to completion, because nothing in the class cancels or faults it. Reading Task.Result there is therefore safe and never blocks.

For the limit, I considered an extra optional parameter on Emit. But the wait belongs to the connection, not to a single send, and both overloads would need it. Instead the class gets a constructor taking a TimeSpan connectTimeout. The existing two-argument constructor chains to it with a default of thirty seconds, so new SocketIO(Config.trayUrl, "officeService") compiles as before and now just stops waiting. WaitSocketReady calls Task.Wait(_connectTimeout). On a timeout it logs how long it waited and returns false. Emit then takes its existing path: it logs "The socket failed to get connected" and throws the same exception with the same text. Callers that catch it today need no change. A caller who really wants the old endless wait can pass TimeSpan.FromMilliseconds(-1), which Task.Wait accepts as infinite. Any other negative value is rejected with ArgumentOutOfRangeException in the constructor, before Start, so no socket is opened for a bad argument.

Take the first example, a server that never answers and the default timeout. Under the present lines, Emit("UploadFiles", uploadMessage, null) never returns. Under the new lines, it returns after thirty seconds. WaitSocketReady logs "The socket did not get connected within 00:00:30", returns false, and Emit throws the usual exception. The timed-out task stays pending. If the connect arrives at thirty-five seconds, it settles that same task true and the next Emit sends at once.

Now the second example: a connect, then a drop, then an Emit of a JObject. Today the task is true, WaitSocketReady returns true at once, and the message goes onto the dropped connection. With the change, the close installs a pending task. Emit waits until the reconnect settles it true, then sends with the signature as before. If no reconnect comes within the timeout, the JObject overload throws the connection exception rather than returning false. Its try and catch still cover only the send itself.

Dispose needs care. Socket.Close probably raises the disconnect event, and SocketConnectionClosed would then reset the task to pending. Today an Emit after Dispose finds the task settled, skips the send because Socket is null, and returns the settled value. With a reset, it would instead wait out the timeout and throw. MetadataPage, MoveCopyPage, UploadPage and Core.cs all call Dispose, and NotificationClient disposes and replaces its socket, so that path is real. I therefore make Dispose drop the property first and close its local copy afterwards. SocketConnectionClosed resets the task only while Socket is non-null, so the close raised by Dispose leaves the task as it is. A second Dispose, such as the finalizer's, still finds null and does nothing.

One narrow window remains. An Emit can take a task that is still true just before the close event swaps it. It then sends on a connection that is in the middle of dropping. Closing that gap would mean holding the lock across the send and blocking event delivery. I leave it alone and point out that it is no worse than today, where every send after a drop behaves that way.

Several comments turn false and have to follow the code. The file header says only the first event settles the task and that Emit blocks. The WaitSocketReady summary says there is no timeout and that a settled task stays settled. The comment in SocketConnect talks about SetResult throwing, and the SocketConnectionClosed summary says closing does not reset anything. The remarks in both Emit overloads about being unable to connect should also mention the timeout. The Dispose summary should explain why the property is cleared before Close.

The On method and the virtual hooks keep their contracts. OnSocketConnect, OnSocketError and OnSocketConnectionClosed are still called on every event, outside the lock, so a subclass hook that calls Emit cannot deadlock on the lock.

Tests should cover these cases, each with a short timeout. A server that never connects makes Emit throw after about the timeout rather than hang. A connect after an error lets Emit send. After a connect and a disconnect, Emit blocks until the next connect. An error while connected does not make Emit throw. Emit after Dispose returns without throwing. The two-argument constructor still works unchanged, and a timeout of -2 ms is rejected before any socket is opened.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Socket.IO client socket opened on a namespace made of the server URL, a slash and the
- * channel name, and gates all sending on its first outcome. The constructor creates a ready task
- * and then starts the socket. A connect event settles that task true and an error event settles it
- * false, and only the first of them does so. Both Emit overloads block on the task, throw if it
- * came out false, and send the payload along with a client signature for the channel. Subclasses
- * react to connect, error and close through virtual hooks, and Dispose, also run by the finalizer,
- * closes and drops the socket.
+ * channel name, and gates all sending on the state of its connection. The constructor creates a
+ * ready task and then starts the socket. A connect event settles that task true and an error event
+ * settles a still pending task false. A later connect recovers from an earlier error, and a close
+ * replaces a settled task with a pending one, so sending after a drop waits for the reconnect.
+ * Both Emit overloads wait on the task for at most the connect timeout, throw if it came out false
+ * or did not settle in time, and send the payload along with a client signature for the channel.
+ * Subclasses react to connect, error and close through virtual hooks, and Dispose, also run by the
+ * finalizer, drops and then closes the socket.
  */
 using System;
 using Quobject.SocketIoClientDotNet.Client;
@@ -34,10 +36,32 @@
 
         private TaskCompletionSource<bool> _tcsSocketReady;
 
+        // Guards _tcsSocketReady, which the socket's event thread replaces while Emit reads it.
+        private readonly Object _readyLock = new Object();
+
+        private readonly TimeSpan _connectTimeout;
+
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(30);
+
         public SocketIO(String serverUrlString, String channelName)
-        {
+            : this(serverUrlString, channelName, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Emit waits at most connectTimeout for the socket to connect. A value of
+        /// TimeSpan.FromMilliseconds(-1) makes it wait without limit.
+        /// </summary>
+        public SocketIO(String serverUrlString, String channelName, TimeSpan connectTimeout)
+        {
+            if (connectTimeout < TimeSpan.Zero && connectTimeout != TimeSpan.FromMilliseconds(-1))
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
+
             _serverUrl = serverUrlString;
             _channelName = channelName;
+            _connectTimeout = connectTimeout;
 
             // The ready task is created before Start, so a connect or error event raised on the
             // socket's thread at once finds it.
@@ -78,14 +102,26 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until a connect or error event settles the task, with no
-        /// timeout. Once settled it stays settled, so later calls return at once with the same
-        /// value.
+        /// Blocks the calling thread until a connect or error event settles the current ready
+        /// task, for at most the connect timeout. Returns false when the task came out false or did
+        /// not settle in time. A settled task stays until the socket closes, so calls in between
+        /// return at once with the same value.
         /// </summary>
         private Boolean WaitSocketReady()
         {
-            _tcsSocketReady.Task.Wait();
-            return _tcsSocketReady.Task.Result;
+            Task<bool> ready;
+            lock (_readyLock)
+            {
+                ready = _tcsSocketReady.Task;
+            }
+
+            // The wait runs outside the lock, so the connect event that ends it can take the lock.
+            if (!ready.Wait(_connectTimeout))
+            {
+                Logger.Error("The socket did not get connected within " + _connectTimeout);
+                return false;
+            }
+            return ready.Result;
         }
 
         public Boolean Emit(String eventName, 
@@ -98,8 +134,8 @@
             if (!bReady)
             {
                 Logger.Error("The socket failed to get connected");
-                // A failed connection is reported by throwing, so callers never see this overload
-                // return false.
+                // A failed or timed out connection is reported by throwing, so callers never see
+                // this overload return false.
                 throw new Exception("In SocketIO.cs: The socket failed to get connected.");
             }
 
@@ -120,8 +156,8 @@
             JObject data,
             Action<Object> ack = null)
         {
-            // Not being connected still throws here, but an exception raised while sending is
-            // turned into a false return.
+            // Not being connected, or not connecting in time, still throws here, but an exception
+            // raised while sending is turned into a false return.
             Boolean bReady = WaitSocketReady();
             if (!bReady)
             {
@@ -150,29 +186,48 @@
 
         private void SocketConnect(Object obj)
         {
-            // SetResult throws on an already completed task, so this check lets later connects
-            // after a reconnect reach the hook without failing.
-            if (!_tcsSocketReady.Task.IsCompleted)
-            {
-                _tcsSocketReady.SetResult(true);
+            lock (_readyLock)
+            {
+                // A pending task is settled true. One that an earlier error settled false is
+                // replaced by a task already true, so a later connect recovers from that error.
+                if (!_tcsSocketReady.TrySetResult(true) && !_tcsSocketReady.Task.Result)
+                {
+                    var connected = new TaskCompletionSource<bool>();
+                    connected.SetResult(true);
+                    _tcsSocketReady = connected;
+                }
             }
             OnSocketConnect();
         }
 
         private void SocketError(Object obj)
         {
-            if (!_tcsSocketReady.Task.IsCompleted)
-            {
-                _tcsSocketReady.SetResult(false);
+            lock (_readyLock)
+            {
+                // Only a pending task is settled false, so an error while connected does not stop
+                // later sends.
+                _tcsSocketReady.TrySetResult(false);
             }
             OnSocketError();
         }
 
         /// <summary>
-        /// Closing does not reset the ready task, so later Emit calls do not wait for a reconnect.
+        /// Closing replaces a settled ready task with a pending one, so later Emit calls wait for a
+        /// reconnect instead of sending on a dropped connection. Dispose drops the socket before
+        /// closing it, so the close it causes leaves the task as it is.
         /// </summary>
         private void SocketConnectionClosed(Object obj)
         {
+            if (Socket != null)
+            {
+                lock (_readyLock)
+                {
+                    if (_tcsSocketReady.Task.IsCompleted)
+                    {
+                        _tcsSocketReady = new TaskCompletionSource<bool>();
+                    }
+                }
+            }
             OnSocketConnectionClosed();
         }
 
@@ -193,14 +248,16 @@
 
         /// <summary>
         /// The null check makes a second call, such as the finalizer's after an explicit Dispose,
-        /// do nothing.
+        /// do nothing. The socket is dropped before it is closed, so the close event it raises does
+        /// not reset the ready task.
         /// </summary>
         public void Dispose()
         {
-            if (Socket != null)
-            {
-                Socket.Close();
+            var socket = Socket;
+            if (socket != null)
+            {
                 Socket = null;
+                socket.Close();
             }
         }
     }
